Splitting a row's allocated quantity across its barcodes is all manual work today. The barcode dialog opens with whatever the row already holds, so the user has to type every quantity. Changing the allocation after a split leaves the old split on the row, where it no longer adds up.

The dialog should open with a ready split that respects each barcode's balance and keeps earlier choices where they fit. A saved split should follow when the user changes the allocation. If the barcodes cannot hold the allocation, tell the user on opening.

The barcode button hands `data.BarcodesDataList` and `data.Qty` straight to the dialog. The allocated quantity is tested against zero to decide whether to open, but it plays no part in what the dialog starts with. A row that was never split presumably carries zero on every barcode, so the user works out a split by hand even when only one division makes sense.

The second gap is quieter. `txtAllocatedQty_TextChanged` re-sums the allocations for the footer and `txtAllocatedQty_GotFocus` selects the text, but neither touches the barcode list. The Ok handler insists that the dialog's total equals `RowData.AllocatedQty`, yet that holds only at the moment of Ok. Once the allocation is edited afterwards, the row carries a split that the same check would reject.

Take barcodes with balances 7 and 8 and an allocation of 10, not yet split. Today the dialog gets the list as it stands, 0 and 0, and the user types both numbers. With the new fitting it gets 7 and 3: the first barcode is filled to its balance and the second takes the remainder. Ok is then a single click if the user agrees, and the figures can still be overtyped.

Now take the same barcodes with a saved split of 6 and 4, and an allocation lowered from 10 to 8. Today the row keeps 6 and 4, which is 10 against an allocation of 8. With the new code, leaving the box turns it into 6 and 2. If the allocation goes up to 12 instead, the result is 7 and 5, because the missing 2 is added in list order within the balances.

That is why the fitting runs in two passes. The first keeps what is already entered, capped by each barcode's balance and by what is left of the allocation. The second hands out the rest from the top of the list. A single greedy pass from zero would be shorter, but it would turn a deliberate 6 and 4 into 7 and 3 just because the dialog was reopened. With two passes, a split that already adds up and respects the balances comes out unchanged.

The proposal must not be written to the row before the user accepts it. I therefore build a throwaway `ProductionFENTAZAProductsBalancesData`, copy the barcodes into it, fit the copy and pass its `BarcodesDataList` to the dialog. Closing without Ok leaves the row's own split alone. Using a row object as the carrier also means the dialog constructor receives exactly the same list type as now.

Copying barcodes is already done inline in `AssignBodyDataSource`, with four properties per barcode. I move that loop into a helper and use it in both places, so the proposal carries `TotalQty` as well. Supplied rows get the same copies as before, and the note about the list having to start initialised moves along with the loop.

The obvious spot for refitting a saved split is the text-changed handler, since it already runs on every allocation change. I decide against it because typing passes through values nobody means: replacing 10 with 12 goes through 1, which would cut 6 and 4 down to 1 and 0 before the 2 arrives. The user's choice would be gone by then. Refitting when the box loses focus sees only the finished number.

The markup probably has no lost-focus handler for this box, so I attach one in `txtAllocatedQty_Loaded`. Loaded can fire more than once for the same element, so I detach before attaching to keep it to one call. Attaching before `Focus()` also means the box is ready by the time it first holds focus.

Every box takes focus as it loads, so focus runs through the rows before the user does anything. Refitting on each loss of focus would then rewrite splits the caller supplied, without any edit. To avoid that, `txtAllocatedQty_GotFocus` remembers the row and its allocation, and the lost-focus handler acts only when the allocation differs. It uses the remembered row rather than the box's current data, so a box reused for another row while scrolling cannot refit the wrong one.

A row whose split totals zero is left alone on losing focus. Filling it there would assign barcodes to a row the user never split, and whoever reads the rows afterwards would see quantities nobody confirmed. It follows that setting an allocation to 0 clears the split to zeros, and raising it later starts again from a proposal in the dialog. I think that is the least surprising reading of a cleared allocation.

The barcodes may simply not hold the allocation. With balances 7 and 8 and an allocation of 20, the proposal stops at 7 and 8, and no valid entry within those balances can reach 20. I show an error message before the dialog opens, then open it anyway with what fits, because the user may still want to look at the barcodes. A row with no barcodes gets the same message. On leaving the box the refit is silent, since a message box on a focus change would be intrusive.

A negative balance is treated as room for nothing, so such a barcode gets 0 and never a negative quantity. The Ok checks themselves stay as they are: the proposal is a starting point and not a way around them, and a short one fails the equality test there. I assume the dialog shows the quantities in the list it receives and totals them in its footer, as it would need to for reopening a saved split today; that is worth checking by hand.

Tests should pin down the fitting: 0 and 0 with balances 7 and 8 for 10 gives 7 and 3, a saved 6 and 4 gives 6 and 2 for 8 and 7 and 5 for 12, and an exact split is unchanged. They should also show that dismissing the dialog leaves the row's quantities as they were, that focus passing through an unedited row changes nothing, and that an allocation of 20 brings the message and a proposal of 7 and 8.

@@ -4,8 +4,10 @@
  * quantity across barcodes. The constructor either copies rows supplied by the caller or, when
  * there are none, loads them from a stored procedure that takes an XML request and returns XML
  * rows. The same footer object is the single footer row, and its totals are recomputed from the
- * body list. A row's barcode button opens a barcode dialog, and that dialog's Ok handler checks
- * the entered quantities before writing them back to the row.
+ * body list. A row's barcode button opens a barcode dialog filled with a proposed split of the
+ * allocated quantity, and that dialog's Ok handler checks the entered quantities before writing
+ * them back to the row. A split already saved on a row is refitted when the user changes that
+ * row's allocated quantity.
  */
 using PrivoLia;
 using GarlaRex;
@@ -61,6 +63,12 @@
         /// </summary>
         private ProductionFENTAZABarcodesWindowUC barcodeUC;
         private ProductionFENTAZAProductsBalancesData barcodeRowData;
+        /// <summary>
+        /// The row whose allocated-quantity box has focus, and the allocation it had when the box
+        /// took focus; together they tell whether the user changed the allocation.
+        /// </summary>
+        private ProductionFENTAZAProductsBalancesData editedRowData;
+        private decimal editedRowStartQty = 0;
 
         #endregion
 
@@ -128,17 +136,7 @@
                     _data.SOVNo = item.SOVNo;
                     _data.StorageBin = item.StorageBin;
                     _data.Unit = item.Unit;
-                    // The new row's BarcodesDataList is added to without being created here, so
-                    // the row type must start with an initialised list.
-                    foreach (var itemBarcode in item.BarcodesDataList)
-                    {
-                        ProductionFENTAZABarcodesData _barcodedata = new ProductionFENTAZABarcodesData();
-                        _barcodedata.BalanceQty = itemBarcode.BalanceQty;
-                        _barcodedata.Barcode = itemBarcode.Barcode;
-                        _barcodedata.Qty = itemBarcode.Qty;
-                        _barcodedata.TotalQty = itemBarcode.TotalQty;
-                        _data.BarcodesDataList.Add(_barcodedata);
-                    }
+                    CopyBarcodes(item, _data);
                     _bodyDataSource.Add(_data);
                 }
                 // Totals come from the copied rows: rows with AllocatedQty 3 and 5 and Qty 10 and
@@ -252,6 +250,96 @@
 
         #endregion
 
+        #region BARCODE SPLIT METHODS
+
+        /// <summary>
+        /// Appends a new barcode object to the target row for every barcode of the source row, so
+        /// the two rows share no barcode objects.
+        /// </summary>
+        private void CopyBarcodes(ProductionFENTAZAProductsBalancesData sourceRow, ProductionFENTAZAProductsBalancesData targetRow)
+        {
+            // The target row's BarcodesDataList is added to without being created here, so the row
+            // type must start with an initialised list.
+            foreach (var itemBarcode in sourceRow.BarcodesDataList)
+            {
+                ProductionFENTAZABarcodesData _barcodedata = new ProductionFENTAZABarcodesData();
+                _barcodedata.BalanceQty = itemBarcode.BalanceQty;
+                _barcodedata.Barcode = itemBarcode.Barcode;
+                _barcodedata.Qty = itemBarcode.Qty;
+                _barcodedata.TotalQty = itemBarcode.TotalQty;
+                targetRow.BarcodesDataList.Add(_barcodedata);
+            }
+        }
+
+        /// <summary>
+        /// Quantity of the row that is currently assigned to its barcodes.
+        /// </summary>
+        private decimal GetSplitQty(ProductionFENTAZAProductsBalancesData row)
+        {
+            return row.BarcodesDataList.Sum(x => x.Qty);
+        }
+
+        /// <summary>
+        /// Changes the barcode quantities of the row so that they add up to its AllocatedQty, or
+        /// come as close as the barcode balances allow. Quantities already entered are kept where
+        /// they fit: with balances 7 and 8, a split of 6 and 4 becomes 6 and 2 for an allocation
+        /// of 8, and 7 and 5 for an allocation of 12.
+        /// </summary>
+        private void FitSplitToAllocatedQty(ProductionFENTAZAProductsBalancesData row)
+        {
+            decimal remainingQty = Math.Max(0m, row.AllocatedQty);
+
+            // First pass: keep the entered quantities, limited by the balance of the barcode and
+            // by what is left of the allocation.
+            foreach (var item in row.BarcodesDataList)
+            {
+                decimal usableQty = Math.Max(0m, item.BalanceQty);
+                decimal keptQty = Math.Min(Math.Max(0m, item.Qty), Math.Min(usableQty, remainingQty));
+                item.Qty = keptQty;
+                remainingQty -= keptQty;
+            }
+
+            // Second pass: hand out the rest in list order, filling each barcode up to its
+            // balance before moving on to the next.
+            foreach (var item in row.BarcodesDataList)
+            {
+                if (remainingQty == 0)
+                    break;
+
+                decimal usableQty = Math.Max(0m, item.BalanceQty);
+                decimal addedQty = Math.Min(usableQty - item.Qty, remainingQty);
+                item.Qty += addedQty;
+                remainingQty -= addedQty;
+            }
+        }
+
+        /// <summary>
+        /// Returns a separate row object that holds only the allocation and a fitted copy of the
+        /// barcodes. The given row is not changed, so a dialog closed without Ok leaves no trace.
+        /// </summary>
+        private ProductionFENTAZAProductsBalancesData CreateSplitProposal(ProductionFENTAZAProductsBalancesData row)
+        {
+            ProductionFENTAZAProductsBalancesData _proposal = new ProductionFENTAZAProductsBalancesData();
+            _proposal.AllocatedQty = row.AllocatedQty;
+            CopyBarcodes(row, _proposal);
+            FitSplitToAllocatedQty(_proposal);
+            return _proposal;
+        }
+
+        /// <summary>
+        /// Brings a saved split in line with a changed allocation. A row that was never split is
+        /// left alone, because its barcodes are only assigned once the user confirms the dialog.
+        /// </summary>
+        private void RefitSavedSplit(ProductionFENTAZAProductsBalancesData row)
+        {
+            if (GetSplitQty(row) != 0)
+            {
+                FitSplitToAllocatedQty(row);
+            }
+        }
+
+        #endregion
+
         #region EVENTS
 
         private void dgBody_LoadingRow(object sender, DataGridRowEventArgs e)
@@ -266,7 +354,8 @@
 
         /// <summary>
         /// Fires for any row's allocated-quantity box and re-sums every row's AllocatedQty
-        /// property, not the text of the box that changed.
+        /// property, not the text of the box that changed. A saved barcode split is not refitted
+        /// here, because typing 12 passes through 1 and would cut the split down on the way.
         /// </summary>
         private void txtAllocatedQty_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -285,20 +374,46 @@
             if (txtAllocatedQty != null)
             {
                 txtAllocatedQty.SelectAll();
-            }
-        }
-
-        /// <summary>
-        /// Each box takes focus as it loads, which also triggers the select-all above.
+
+                // Remembered so that leaving the box can tell an edit from focus passing through.
+                editedRowData = txtAllocatedQty.DataContext as ProductionFENTAZAProductsBalancesData;
+                if (editedRowData != null)
+                    editedRowStartQty = editedRowData.AllocatedQty;
+            }
+        }
+
+        /// <summary>
+        /// Each box takes focus as it loads, which also triggers the select-all above. The
+        /// handler that refits a saved split is attached here as well.
         /// </summary>
         private void txtAllocatedQty_Loaded(object sender, RoutedEventArgs e)
         {
-            (sender as TextBox).Focus();
+            TextBox txtAllocatedQty = sender as TextBox;
+
+            // Loaded can fire again for the same box, so the handler is detached first to keep it
+            // attached only once.
+            txtAllocatedQty.LostFocus -= txtAllocatedQty_LostFocus;
+            txtAllocatedQty.LostFocus += txtAllocatedQty_LostFocus;
+            txtAllocatedQty.Focus();
+        }
+
+        /// <summary>
+        /// Refits the saved split of the row that was being edited, but only when its allocation
+        /// differs from the one it had when the box took focus.
+        /// </summary>
+        private void txtAllocatedQty_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (editedRowData != null && editedRowData.AllocatedQty != editedRowStartQty)
+            {
+                RefitSavedSplit(editedRowData);
+            }
+            editedRowData = null;
         }
 
         /// <summary>
         /// The button's DataContext is its row. The dialog opens only when that row has an
-        /// AllocatedQty above zero, and it receives the row's barcode list and Qty.
+        /// AllocatedQty above zero, and it receives the row's Qty and a copy of its barcode list
+        /// in which the allocated quantity is already split.
         /// </summary>
         private void btnBarcode_Click(object sender, RoutedEventArgs e)
         {
@@ -311,7 +426,14 @@
                     ProductionFENTAZAProductsBalancesData data = (context as ProductionFENTAZAProductsBalancesData);
                     if (data.AllocatedQty > 0)
                     {
-                        barcodeUC = new ProductionFENTAZABarcodesWindowUC(data.BarcodesDataList, data.Qty) { };
+                        ProductionFENTAZAProductsBalancesData _proposal = CreateSplitProposal(data);
+                        // The dialog still opens when the barcodes hold too little, showing as
+                        // much of the allocation as fits.
+                        if (GetSplitQty(_proposal) < data.AllocatedQty)
+                        {
+                            msh.MessageBox(MessageType.Error, "Balance Qty of all barcodes is less than the allocated Qty.");
+                        }
+                        barcodeUC = new ProductionFENTAZABarcodesWindowUC(_proposal.BarcodesDataList, data.Qty) { };
                         barcodeRowData = data;
                         // A new dialog is created on every click, so this handler is attached once
                         // to each dialog's Ok button; ShowDialog then blocks until the dialog
@@ -341,7 +463,8 @@
                 }
                 // The dialog's footer total must match the row's allocated quantity: allocated 10
                 // with barcode quantities 6 and 4 is accepted, while 6 and 3 shows the error and
-                // keeps the dialog open.
+                // keeps the dialog open. A proposal that fell short because the barcodes hold too
+                // little is refused here in the same way.
                 if (RowData.AllocatedQty == barcodeUC._footerData.Qty)
                 {
                     // The row's list is cleared and refilled with new objects, so the row holds no
